The tests for static publishing, clothes-college articles and advertisement slots look almost only at the row they have just written. A delete, update or publish that ignored its id and hit every row would still pass most of them. We want these tests to show that such calls touch only the row they name: publish types, channels, areas, article types, articles, product links, pages, recommendations and ad slots belonging to something else must stay as they were. Deleting a single area or a single channel successfully should be covered as well. No existing check may be loosened.

The business layers under test take an id as a string and write to whatever rows carry it. The tests follow one pattern: create a row, write to it, read it back through the same id. That proves the write arrives. It says almost nothing about where else it arrives, and for code that builds database statements around an id, a lost or wrong condition is one of the more likely mistakes and one of the most harmful.

The recommended list shows the gap most plainly. The present lines add one recommendation, find it in GetCommendList, expect DelCommend with the filter "CTLID=" plus the id to return true, and then expect the same call to return false. Suppose DelCommend dropped its filter and emptied the table. The first call would still return true, because rows went away, and the second would still return false, because nothing is left. Every line passes while the whole list is gone.

With a second article recommended next to the first, the same faulty DelCommend is caught. After the two calls the list must no longer contain ctlId but must still contain otherCtlId, and an emptied table fails on the latter. A correct DelCommend gives true, then false, then a list with the neighbour still in it, and a last call with the neighbour's own id returns true.

Publishing has the same weakness. Upd_TypeDB sets the English name of one type to "news2", and the test reads that name back by publId. If the update reached every type, that row would still read "news2". A second type created with "other" makes the difference visible: it reads "other" when the update is right and "news2" when it is not.

For areas the interesting case is the edit that waits to be published. The test already relies on edited code staying out of NormalCode until the channel is published. So I give the second type a channel and an area whose live code is "<b>other</b>", and I edit that area to "<b>pending</b>" without publishing it. Once the first channel is published, the neighbour must still read "<b>other</b>". A publish that ignored its channel would turn it into "<b>pending</b>", while the banner would read "<b>new</b>" either way and the test as it stands would be satisfied.

I also want to know that the waiting edit survives, not just that it stays hidden. After DelPubDB removes the first type, the neighbour's channel is published in its turn and its area has to read "<b>pending</b>". That one step shows that the channel, the area and the stored edit all outlived the deletion of another type. The neighbour is then deleted too, so the test does not leave it behind.

The cascade check at the end of that test asks only that the lookups by the old ids come back empty. Empty results are exactly what an over-eager delete produces, so they need a counterpart that must not be empty. Reading the neighbour's English name and its area after DelPubDB supplies it.

Single deletions deserve a test of their own. Two channels under one type, and two areas in one of them, let Del_AreaDB and Del_ChannelDB each remove one sibling while the other is checked. Here the siblings share a parent, which is a tighter case than a separate type: a delete that used the parent's id by mistake would take the kept row as well. I give the doomed channel an area of its own, since that is the ordinary state of a channel. Del_ChannelDB probably accepts that, as DelPubDB does one level up, but it still has to be checked against the database. I make no claim about what becomes of that area.

For articles, the second type gets one article with two linked products, and a paged topic with one page. One of the linked codes is "P3", which the first article is linked to as well. That overlap is deliberate: if links were replaced or deleted by product code instead of by article, the neighbour would lose "P3". I compare the codes in sorted order, because nothing promises an order for the links.

I check the neighbour once, after the first type is deleted, and not after every single write. Each value differs from what the writes to the first type put in, "info" against "spring" for instance, so a stray update is still visible at the end. Checking after each call would locate a fault faster, but it would scatter repeated assertions through a test that is already long. In the publish test I do look twice, because the state before and after the deletion answers different questions.

The test on unknown articles promises in its name that they are not changed, yet its present lines look only at the return values for id "-5". A method could return false and still have damaged something. A stored article with the text "kept", in a type with the info "info", is therefore in place before those calls and read back after them.

On the front end the foreign article is inserted after the three that are paged. The paged list puts the newest first, so if the type filter leaked, "article 4" would lead page one and the count would come out as 4 instead of 3. The assertions on the count and on the page then catch it without being altered. A page under another topic does the same for the pager, whose result must be a single row. For ad slots a second slot exists before ExistAdsID is first asked, so false now means that this id is absent and not merely that the table is empty. At the end that slot must still have its own name and content, and the slot under test must still be called "side" after the failed update.

The setup needs ids for several new rows, so I add small private helpers in the manner of AddType: they insert, assert success and return the generated id. A channel's id is found as the one that was not listed under its type before the insert, because the only column of GetChannelDBOfPubID I want to lean on is ChannelID. The article helper expects the type to hold exactly one article and uses Single, so misuse fails loudly instead of returning the wrong id.

An alternative is to compare whole-table row counts before and after each call. I reject it because other tests may write to the same tables at the same time, and because a count would not notice an overwritten value. Named neighbours with random suffixes depend on nobody else's rows, and a failure says which value moved. Every present assertion stays in place, and nothing outside the tests changes.

@@ -48,6 +48,45 @@
             return IdOf(ClothesCollegeBL.GetAllTypeDB(), "CName", name, "CID");
         }
 
+        /// <summary>
+        /// Adds the first article of a type and returns its CTLID. Single fails the test when the
+        /// type already held another one.
+        /// </summary>
+        private static string AddOnlyArticle(string cid, string title, string text)
+        {
+            Assert.True(ClothesCollegeBL.InsContentDB(cid, "en", title, text));
+            return ClothesCollegeBL.ContentDBByTypeID(cid).Rows.Cast<DataRow>().Single()["CTLID"].ToString();
+        }
+
+        /// <summary>Adds a publish type and returns its PublID.</summary>
+        private static string AddPublishType(string name, string enName)
+        {
+            Assert.True(PublishBL.InsTypeDB(name, enName));
+            return IdOf(PublishBL.GetPubTypeDB(), "PubName", name, "PublID");
+        }
+
+        /// <summary>The ids of all channels of a publish type.</summary>
+        private static string[] ChannelIds(string publId)
+        {
+            return PublishBL.GetChannelDBOfPubID(publId).Rows.Cast<DataRow>().Select(r => r["ChannelID"].ToString()).ToArray();
+        }
+
+        /// <summary>Adds a channel to a publish type and returns its ChannelID.</summary>
+        private static string AddChannel(string publId, string name, string templatePath)
+        {
+            // The new channel is the one whose id was not listed before the insert.
+            string[] before = ChannelIds(publId);
+            Assert.True(PublishBL.InsertChannelDB(publId, name, "/" + name + ".html", templatePath));
+            return ChannelIds(publId).Except(before).Single();
+        }
+
+        /// <summary>Adds an area to a channel and returns its AreaID.</summary>
+        private static string AddArea(string channelId, string name, string code)
+        {
+            Assert.True(PublishBL.InsertAreaDB(channelId, name, "{" + name + "}", code));
+            return IdOf(PublishBL.GetAllAreaDB(channelId), "AreaName", name, "AreaID");
+        }
+
         [Fact]
         public void PublishTypeChannelAndAreaAreEditedPublishedAndDeletedInCascade()
         {
@@ -60,6 +99,12 @@
             // name is free.
             Assert.True(PublishBL.IsSameName(type, "", types, "PubName", "PublID"));
             Assert.False(PublishBL.IsSameName(type, publId, types, "PubName", "PublID"));
+            // A second type with its own channel and area stands next to the first. Its area holds
+            // an edit that is not published yet, so a write that reaches past its id shows here.
+            string otherPublId = AddPublishType(Unique("type"), "other");
+            string otherChannelId = AddChannel(otherPublId, "other", "/tpl/other.htm");
+            string otherAreaId = AddArea(otherChannelId, "banner", "<b>other</b>");
+            Assert.True(PublishBL.Upd_AreaDB(otherChannelId, otherAreaId, "banner", "{banner}", "<b>pending</b>"));
             Assert.True(PublishBL.Upd_TypeDB(publId, type, "news2"));
             Assert.Equal("news2", PublishBL.GetPubEnName(publId).Rows[0]["PubEnName"]);
 
@@ -82,6 +127,11 @@
             Assert.Equal("<b>new</b>", PublishBL.GetAreaDBOfID(areaId).Rows[0]["NormalCode"]);
             // An area never edited keeps its code when the channel is published.
             Assert.Equal("<i>foot</i>", IdOf(PublishBL.GetAllAreaDB(channelId), "AreaName", "footer", "NormalCode"));
+            // The other type and channel were not updated, and the edit waiting in the other
+            // channel was not published along with this one.
+            Assert.Equal("other", PublishBL.GetPubEnName(otherPublId).Rows[0]["PubEnName"]);
+            Assert.Equal("/tpl/other.htm", PublishBL.GetChannelDBOfChannelID(otherChannelId).Rows[0]["ChannelTemplatePath"]);
+            Assert.Equal("<b>other</b>", PublishBL.GetAreaDBOfID(otherAreaId).Rows[0]["NormalCode"]);
 
             // Deleting the publish type removes its channel and that channel's areas with it, so
             // every lookup by the old ids comes back empty.
@@ -89,6 +139,34 @@
             Assert.Empty(PublishBL.GetChannelDBOfChannelID(channelId).Rows);
             Assert.Empty(PublishBL.GetAreaDBOfID(areaId).Rows);
             Assert.Empty(PublishBL.GetPubDBOfID(publId).Rows);
+
+            // The other type survives the deletion, and its waiting edit can still be published.
+            Assert.Equal("other", PublishBL.GetPubEnName(otherPublId).Rows[0]["PubEnName"]);
+            Assert.True(PublishBL.Upd_PubDB(otherChannelId));
+            Assert.Equal("<b>pending</b>", PublishBL.GetAreaDBOfID(otherAreaId).Rows[0]["NormalCode"]);
+            Assert.True(PublishBL.DelPubDB(otherPublId));
+        }
+
+        [Fact]
+        public void DeletingOneAreaOrChannelLeavesItsSiblings()
+        {
+            string publId = AddPublishType(Unique("type"), "news");
+            string keptChannelId = AddChannel(publId, "kept", "/tpl/kept.htm");
+            string goneChannelId = AddChannel(publId, "gone", "/tpl/gone.htm");
+            string keptAreaId = AddArea(keptChannelId, "kept", "<b>kept</b>");
+            string goneAreaId = AddArea(keptChannelId, "gone", "<b>gone</b>");
+            AddArea(goneChannelId, "kept", "<b>elsewhere</b>");
+
+            // Both areas belong to the same channel, and only the named one goes.
+            Assert.True(PublishBL.Del_AreaDB(goneAreaId));
+            Assert.Empty(PublishBL.GetAreaDBOfID(goneAreaId).Rows);
+            Assert.Equal("<b>kept</b>", PublishBL.GetAreaDBOfID(keptAreaId).Rows[0]["NormalCode"]);
+
+            // Both channels belong to the same type. The kept one also keeps its area.
+            Assert.True(PublishBL.Del_ChannelDB(goneChannelId));
+            Assert.Equal(new[] { keptChannelId }, ChannelIds(publId));
+            Assert.Equal("<b>kept</b>", PublishBL.GetAreaDBOfID(keptAreaId).Rows[0]["NormalCode"]);
+            Assert.True(PublishBL.DelPubDB(publId));
         }
 
         [Fact]
@@ -118,6 +196,15 @@
             Assert.Equal(product + "_1.jpg", ClothesCollegeBL.GetProductImgDB(product).Rows.Cast<DataRow>().Single()["PhotoPath"]);
 
             string cid = AddType(Unique("type"));
+            // A second type holds an article with two linked products and a topic with one page.
+            // The writes below name ids of the first type, so nothing of this may change. P3 is
+            // linked to both articles on purpose.
+            string otherCid = AddType(Unique("type"));
+            string otherCtlId = AddOnlyArticle(otherCid, Unique("other"), "other text");
+            Assert.True(ClothesCollegeBL.UpdContentProductDB(new[] { "P3", "P4" }, otherCtlId, 0));
+            string otherTopicId = ClothesCollegeBL.InsContentDB_Page(otherCid, "en", Unique("paged"), "first");
+            ClothesCollegeBL.InsContentDB_Pagechild(otherTopicId, "other page", 1);
+
             Assert.True(ClothesCollegeBL.UpdTypeDB(cid, "0", "renamed" + cid, "spring"));
             Assert.Equal("spring", ClothesCollegeBL.GetTypeDBByID(cid).Rows[0]["CInfo"]);
 
@@ -149,6 +236,16 @@
             Assert.Empty(ClothesCollegeBL.GetContentImgDB(ctlId).Rows);
             Assert.True(ClothesCollegeBL.DelTypeDB(cid));
             Assert.Empty(ClothesCollegeBL.ContentDBByTypeID(cid).Rows);
+
+            // The second type still has its info, its article with text and links, and its page.
+            Assert.Equal("info", ClothesCollegeBL.GetTypeDBByID(otherCid).Rows[0]["CInfo"]);
+            Assert.Contains(ClothesCollegeBL.ContentDBByTypeID(otherCid).Rows.Cast<DataRow>(), r => r["CTLID"].ToString() == otherCtlId);
+            Assert.Equal("other text", SchoolBL.GetContentDBByContentID(otherCtlId).Rows[0]["CTLContent"]);
+            Assert.Equal(new[] { "P3", "P4" }, ClothesCollegeBL.GetContentImgDB(otherCtlId).Rows.Cast<DataRow>().Select(r => r["ProductCode"].ToString()).OrderBy(code => code));
+            Assert.Equal("other page", ClothesCollegeBL.GetContentDB_pageByContentID(otherTopicId).Rows.Cast<DataRow>().Single()[0].ToString());
+            Assert.True(ClothesCollegeBL.DelePageContent(otherTopicId));
+            Assert.True(ClothesCollegeBL.DelContentDB(otherCtlId));
+            Assert.True(ClothesCollegeBL.DelTypeDB(otherCid));
         }
 
         [Fact]
@@ -161,9 +258,18 @@
             Assert.Equal("\nHi there\nit''s", ClothesCollegeBL.ValidateInputDB("  <p>Hi   there</p><br/>it's ", 100));
             Assert.Equal("abc", ClothesCollegeBL.ValidateInputDB("abcdef", 3));
             Assert.Equal("", ClothesCollegeBL.ValidateInputDB("   ", 10));
+
+            // No row has id -5. The calls return false, and an article that does exist keeps its
+            // text and its type.
+            string cid = AddType(Unique("type"));
+            string ctlId = AddOnlyArticle(cid, Unique("title"), "kept");
             Assert.False(ClothesCollegeBL.UpdContentDB("-5", "en", "t", "c", ""));
             Assert.False(ClothesCollegeBL.DelContentDB("-5"));
             Assert.False(ClothesCollegeBL.DelTypeDB("-5"));
+            Assert.Equal("kept", SchoolBL.GetContentDBByContentID(ctlId).Rows[0]["CTLContent"]);
+            Assert.Equal("info", ClothesCollegeBL.GetTypeDBByID(cid).Rows[0]["CInfo"]);
+            Assert.True(ClothesCollegeBL.DelContentDB(ctlId));
+            Assert.True(ClothesCollegeBL.DelTypeDB(cid));
         }
 
         [Fact]
@@ -172,6 +278,12 @@
             string cid = AddType(Unique("school"));
             for (int i = 1; i <= 3; i++)
                 Assert.True(ClothesCollegeBL.InsContentDB(cid, "en", "article " + i, "text " + i));
+            // The newest article and a paged topic belong to another type. They may show up neither
+            // in the lists and counts of the first type nor among the pages of its topic.
+            string otherCid = AddType(Unique("school"));
+            string otherCtlId = AddOnlyArticle(otherCid, "article 4", "text 4");
+            string otherTopicId = ClothesCollegeBL.InsContentDB_Page(otherCid, "en", "paged", "");
+            ClothesCollegeBL.InsContentDB_Pagechild(otherTopicId, "other page", 1);
             Assert.Contains(SchoolBL.GetAllTypeDB().Rows.Cast<DataRow>(), r => r["CID"].ToString() == cid);
             // The overload without paging returns all three articles of the type.
             Assert.Equal(3, SchoolBL.ContentDBByTypeID(cid).Rows.Count);
@@ -197,9 +309,14 @@
             // AddCommend puts the article on the recommended list. DelCommend takes a filter
             // expression and returns false once no row matches it.
             Assert.True(SchoolBL.AddCommend(new CommendRow { CTLID = int.Parse(ctlId), AddTime = DateTime.Now }));
+            Assert.True(SchoolBL.AddCommend(new CommendRow { CTLID = int.Parse(otherCtlId), AddTime = DateTime.Now }));
             Assert.Contains(SchoolBL.GetCommendList().Rows.Cast<DataRow>(), r => r["CTLID"].ToString() == ctlId);
             Assert.True(SchoolBL.DelCommend("CTLID=" + ctlId));
             Assert.False(SchoolBL.DelCommend("CTLID=" + ctlId));
+            // Only the article named by the filter left the list.
+            Assert.DoesNotContain(SchoolBL.GetCommendList().Rows.Cast<DataRow>(), r => r["CTLID"].ToString() == ctlId);
+            Assert.Contains(SchoolBL.GetCommendList().Rows.Cast<DataRow>(), r => r["CTLID"].ToString() == otherCtlId);
+            Assert.True(SchoolBL.DelCommend("CTLID=" + otherCtlId));
             // An id that is not a whole number makes GetContentDBByContentID throw
             // FormatException, so no query runs.
             Assert.Throws<FormatException>(() => SchoolBL.GetContentDBByContentID("1 or 1=1"));
@@ -208,6 +325,9 @@
         [Fact]
         public void AdSlotsAreAddedUpdatedAndFoundById()
         {
+            // Another slot is stored first, and no later call names it.
+            string otherId = Unique("ad");
+            Assert.True(AdsManage.AddAds(new AdsRow { adsID = otherId, adsName = "footer", adsContent = "<img src='c.jpg'/>", UpdateTime = DateTime.Now }));
             string id = Unique("ad");
             // ExistAdsID stays false until AddAds stores a slot with that id.
             Assert.False(AdsManage.ExistAdsID(id));
@@ -223,6 +343,11 @@
             Assert.Equal("<img src='b.jpg'/>", ad["adsContent"]);
             // Updating an id that was never added returns false.
             Assert.False(AdsManage.UpdateAds(new AdsRow { adsID = Unique("none"), adsName = "x" }));
+            // That call renamed nothing, and the other slot still has its own name and content.
+            Assert.Equal("side", AdsManage.GetAllAdsList("adsID='" + id + "'").Rows[0]["adsName"]);
+            DataRow other = AdsManage.GetAllAdsList("adsID='" + otherId + "'").Rows[0];
+            Assert.Equal("footer", other["adsName"]);
+            Assert.Equal("<img src='c.jpg'/>", other["adsContent"]);
         }
     }
 }
